The short flow type code on a PICV only appears when the stored text is exactly "low flow" or "high flow", ignoring case. Values like "Low-Flow", "high  flow" with a double space, or an already abbreviated "LF" get no code. Recognise these common spellings so the abbreviation shows up.

Today `AbbreviateFlowType` lower-cases `FlowType` and switches on the result. Only the exact strings "low flow" and "high flow" match, and the comment says so: any other text, extra spaces included, gives null. That is strict for data people type by hand. A leading or trailing space, a doubled space, a hyphen or underscore instead of a space, or a row that already stores "LF" or "HF" all lose the abbreviation, while `FlowTypeFull` still shows the text. The result is a DTO that has a full flow type but no short one. The blank check already runs before any string call, so null or whitespace input is covered and needs no change.

One alternative is to add more literal case labels such as "low-flow" and "low_flow". That grows quickly and still misses mixed separators or doubled spaces. I would rather normalise the text once. I lower-case it with the invariant culture, split it on spaces, tabs, hyphens and underscores while dropping empty pieces, and join the pieces with single spaces. The switch then keeps its two phrases and also accepts "lf" and "hf". `ToLowerInvariant` also removes a culture-dependent lower-casing from a comparison against fixed ASCII labels. The helper is private and static, so nothing outside the class changes. `System` and `System.Linq` are already imported, and `string.Join` and `Split` with `StringSplitOptions` come from the base library.

Some examples of the change. "Low-Flow" currently becomes "low-flow" and returns null; after the change it becomes "low flow" and returns "LF". " HIGH  flow " currently returns null and will return "HF". "LF" currently returns null and will return "LF". Existing matches stay the same: "Low flow" still gives "LF" and "HIGH FLOW" still gives "HF". Unknown values such as "medium" still give null. `FlowTypeFull` still receives the raw stored string untouched, because only the abbreviation path normalises.

Separators are now ignored, so the comment above the switch has to be rewritten; otherwise it would state the opposite of the behaviour. A test should cover a hyphenated value, a value with repeated inner spaces and padding, and a stored "lf" or "HF". It should also confirm that "medium" and a blank value still produce null.

@@ -81,14 +81,27 @@
             // A null or blank value returns null before ToLower could be called on it.
             if (string.IsNullOrWhiteSpace(this.FlowType)) return null;
 
-            // Matching ignores case, so "Low Flow" gives "LF". Any other text, including extra
-            // spaces, gives null.
-            switch (this.FlowType.ToLower())
+            // Matching ignores case and treats runs of spaces, tabs, hyphens and underscores as a
+            // single space, so "Low-Flow" gives "LF". Already abbreviated values are kept. Any other
+            // text gives null.
+            switch (NormalizeFlowType(this.FlowType))
             {
-                case "low flow": return "LF";
-                case "high flow": return "HF";
+                case "low flow":
+                case "lf": return "LF";
+                case "high flow":
+                case "hf": return "HF";
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Lower-cases the flow type and joins its words with single spaces, dropping separators.
+        /// </summary>
+        private static string NormalizeFlowType(string flowType)
+        {
+            var words = flowType.ToLowerInvariant()
+                .Split(new[] { ' ', '\t', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
